The guild store test checks the texts collected from the screen in two ways: a loop over a list for the milestones, and one assertion per text for everything else. The item types and the picked items are interleaved, so it is hard to see which texts belong to which part of the screen. Give all of these checks one common form, grouped by collection. Every text checked today must still be checked, and a missing one must still fail the test.

After the server log checks, the test makes eight separate `Assert.Contains` calls against `balances`, `types` and `picked`, and then a `foreach` over five thresholds against `milestones`. All of them ask the same question, namely whether an expected text is among the collected ones. The loop already shows that a list of expected texts is the natural form, but only the milestones use it. The other eight calls repeat the assertion and the collection name for each text.

The order makes this worse. `types` is checked for 护卫舰, then `picked` for 侦察舰, then `types` three more times, then `picked` twice. The one comment above them covers only the balance, the frigates' type and the scout, so the enhancers, 能源中心, the scanner and the headquarters module have no explanation. To learn what `types` must contain, a reader has to pick four lines out of eight.

I want a small private helper, `AssertCollected`, that takes the collected texts and any number of expected ones and runs `Assert.Contains` for each. The test then makes one call per collection, with a short comment on each. The existing loop suggests copying its `foreach` for `types` and `picked`, but that would give three identical loops and make the method no shorter. Joining the expected texts into a single subset check would also be compact, but it would change what a failure reports. With one `Assert.Contains` per text, the failure still concerns the particular text that is missing.

The helper's first parameter is `IEnumerable<string>`, which needs `System.Collections.Generic`. The collections are passed to `Assert.Contains` with a string today, so they are probably ordinary collections of strings and convert without a cast. The return type of `CollectTexts` still has to be checked for that. The server log assertions stay as they are: they match line endings with a predicate under a lock, which is a different question, and forcing them into the same helper would make it more complicated.

Suppose `types` holds 护卫舰, 自身增强 and 能源中心 but not 伤害增强. At present the fifth of the eight calls fails on 伤害增强. With the helper, the call for `types` passes on 护卫舰 and 自身增强 and then fails on 伤害增强, so the result is the same. If `milestones` holds 100 to 400 but not 500, both the present loop and the helper fail on 500. One difference is visible when several texts are missing at once. If both 侦察舰 and 能源中心 are absent, the test now stops at 侦察舰, whereas the grouped form stops at 能源中心, because all of `types` is checked before `picked`. The test fails either way.

Calling the helper with no expected texts would pass without checking anything, so each call has to name its texts. No new test is needed, since this test is itself the check. What has to hold is that all thirteen texts survive the regrouping: one for `balances`, four for `types`, three for `picked` and five for `milestones`, each still compared with the same collection as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using ProjectX.Tests.Start;
 using ProjectX.Tests.Station;
@@ -19,6 +20,17 @@
     [Collection(GameStartTests.Name)]
     public class GuildStoreInputTests
     {
+        /// <summary>
+        /// Checks that each of the expected texts is among the collected ones.
+        /// </summary>
+        private static void AssertCollected(IEnumerable<string> collected, params string[] expected)
+        {
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, collected);
+            }
+        }
+
         [Fact]
         public void TheStoreListsTheGuildsItemsByCategoryAndTheWalletShowsItsBalance()
         {
@@ -38,20 +50,14 @@
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildCurrencyInfoReq -> 0, trade money 500, information points 0"));
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildItemStoreInfoReq -> 0, 6 items"));
             }
-            // The balance after the donation of 500, the frigates' item type and the picked scout.
-            Assert.Contains("500", balances);
-            Assert.Contains("护卫舰", types);
-            Assert.Contains("侦察舰", picked);
-            Assert.Contains("自身增强", types);
-            Assert.Contains("伤害增强", types);
-            Assert.Contains("能源中心", types);
-            Assert.Contains("引力信号扫描器", picked);
-            Assert.Contains("总部部署模块", picked);
+            // The balance after the donation of 500.
+            AssertCollected(balances, "500");
+            // The item types: the frigates, the two enhancers and 能源中心.
+            AssertCollected(types, "护卫舰", "自身增强", "伤害增强", "能源中心");
+            // The picked items: the scout, the scanner and the headquarters module.
+            AssertCollected(picked, "侦察舰", "引力信号扫描器", "总部部署模块");
             // The milestones' thresholds, 100 to 500.
-            foreach (var threshold in new[] { "100", "200", "300", "400", "500" })
-            {
-                Assert.Contains(threshold, milestones);
-            }
+            AssertCollected(milestones, "100", "200", "300", "400", "500");
         }
     }
 }
